If the GLUT thread cannot start its window, or its main loop ever ends, the GL tests do not fail cleanly. An exception thrown on that thread goes unhandled and can bring down the whole test host. A loop that stops quietly leaves every later `GLThread.Run` call waiting forever. Such a call should instead fail promptly with an error that carries the cause.

The start builds a background thread that calls glutInit, sets up the window and callbacks, and then sits in glutMainLoop. Nothing on that thread catches exceptions. If glutInit or glutCreateWindow throws, for example on a machine without a usable display, the exception is unhandled on a worker thread, and in .NET that ends the process. If the loop returns or dies, the thread simply ends. `Run` queues its job into `work` and then blocks on `done.Task.GetAwaiter().GetResult()`. Only the idle callback on the dead thread could ever complete that task, so the test hangs with no message.

I want two things. The thread keeps whatever stopped it, and `Run` stops waiting once the thread is gone. For the first, I wrap the thread's body in a try/catch that stores the exception in a static `failure` field with `Volatile.Write`. The field has no initializer, so its place among the static fields does not matter. It sits next to `Start()`, the one method that writes it. A normal return from glutMainLoop leaves `failure` null, which is also a real case: the thread is no longer alive and nothing went wrong in a way we can report.

For the second, `Run` stops blocking forever. It waits on the task's wait handle in 100 ms slices. After each slice it checks `thread.IsAlive`, and if the thread is gone and the task is still not complete, it throws an InvalidOperationException whose inner exception is `failure`. I wait on `((IAsyncResult)done.Task).AsyncWaitHandle` rather than `Task.Wait(100)`. `Wait` would throw an AggregateException for a faulted job, and callers today get the job's own exception unwrapped from `GetAwaiter().GetResult()`. The final line stays as it is, so successful and failing jobs report exactly as before. Checking `IsCompleted` together with `IsAlive` covers a race: the GLUT thread might finish the job and only then die, and that result should still be returned.

Take a test calling `GLThread.Run(() => GL.glGetIntegerv(...))` when glutCreateWindow throws. Today the process ends on the unhandled exception, or, if the loop exits quietly, the call never returns. With the change, the first `Run` throws "The GLUT thread has stopped, so GL work cannot run." within about 100 ms, with the window error as its inner exception. Every later `Run` does the same, so each test fails on its own. A normal job on a live thread returns its value as soon as the handle is signalled, and the 100 ms slice only bounds how often liveness is checked.

The job left in `work` after a failure is never run, which is harmless because nothing will take it. `Properties` and `ReadFrame` are untouched, since they already run on the GLUT thread inside a job, and the pixel helpers only read a byte array. A test for this would need a thread that can be made to fail, so it is better checked by hand: run the suite without a display and confirm the tests fail with the inner exception instead of hanging or crashing.

@@ -40,17 +40,27 @@
         }
     }
 
+    /// <summary>What stopped the GLUT thread, if it stopped by throwing.</summary>
+    private static Exception failure;
+
     private static Thread Start()
     {
         Thread glut = new Thread(() =>
         {
-            GLUT.glutInit((java.lang.String[])null);
-            GLUT.glutInitDisplayMode(GLUTConstants.GLUT_DOUBLE | GLUTConstants.GLUT_RGBA | GLUTConstants.GLUT_DEPTH);
-            GLUT.glutInitWindowSize(Width, Height);
-            GLUT.glutCreateWindow("tests");
-            GLUT.glutDisplayFunc(display);
-            GLUT.glutIdleFunc(idle);
-            GLUT.glutMainLoop();
+            try
+            {
+                GLUT.glutInit((java.lang.String[])null);
+                GLUT.glutInitDisplayMode(GLUTConstants.GLUT_DOUBLE | GLUTConstants.GLUT_RGBA | GLUTConstants.GLUT_DEPTH);
+                GLUT.glutInitWindowSize(Width, Height);
+                GLUT.glutCreateWindow("tests");
+                GLUT.glutDisplayFunc(display);
+                GLUT.glutIdleFunc(idle);
+                GLUT.glutMainLoop();
+            }
+            catch (Exception e)
+            {
+                Volatile.Write(ref failure, e);
+            }
         }) { IsBackground = true };
         glut.Start();
         return glut;
@@ -75,6 +85,11 @@
             }
             GL.glPopAttrib();
         });
+        while (!((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(100))
+        {
+            if (!thread.IsAlive && !done.Task.IsCompleted)
+                throw new InvalidOperationException("The GLUT thread has stopped, so GL work cannot run.", Volatile.Read(ref failure));
+        }
         return done.Task.GetAwaiter().GetResult();
     }
 
